A gift record stores everything that decides whether a member may redeem it: the start and end time, stock, points needed, times allowed per person and the member levels. It answers no question about them, though, so each page has to interpret those values itself. We want the gift to say whether a given member can redeem it at a given moment, and also to answer each condition separately so a page can explain a refusal. An end date entered without a time should include that whole day. Existing properties, their defaults and the serialized data must stay as they are.

The record today is a bag of values. Its own header says so: plain get/set properties, no validation, and no rule on stock, points or dates enforced. That is fine for loading and saving, but the five conditions for a redemption are all on this object, and nothing on it puts them together. Whoever wants the answer has to know how to read each value.

Two of those values are easy to misread. The level list is one string of Ids, and its comment says that no separator format is parsed or checked. The end time is a DateTime, and the admin pages fill it with Convert.ToDateTime on a trimmed text box, so a bare date becomes midnight at the start of that day. A page comparing the current time directly with that value closes the offer a day earlier than the person typing the date probably meant.

I want the rules next to the data they interpret. Each condition gets its own question, and one combined question joins them. I could offer only the combined answer, but a bare false is of little use to a page that has to tell a member whether the stock ran out or the points are short. With the separate answers public, the page can ask for the one it needs.

I considered enforcing things in the setters instead, for example refusing negative stock. That solves a different problem and would break loading of any row that already holds such a value. The setters therefore stay exactly as they are, and the new members only read. The header needs rewording, because it should say that the setters enforce nothing while the record can still answer questions about a redemption.

I choose methods rather than read-only properties. Most of the answers need an argument anyway: a balance, a level, a count or a moment. The stock check needs none, but as a property it could turn up as an extra value wherever some code walks over the public properties. The header also warns that serialization captures the private fields by name, so I introduce no field and rename none. Earlier serialized data then has nothing new to miss.

Points are the simplest case: the balance must be at least NeedJf, so exact equality is enough. With NeedJf at 500, a balance of 500 passes and 499 does not. I take the balance as a long, because a member's accumulated points may well be kept in a wider type than the int the edit page converts into NeedJf, and an int argument still widens without a cast.

ChangeNum is the number of times each person may redeem. The caller passes how many times this member already has, and the answer is yes while that count is below ChangeNum. With ChangeNum at 2, counts of 0 and 1 pass and 2 is refused. Zero or a negative number refuses everybody. Some shops use zero to mean unlimited, but the property's description gives no hint of that, so I take the number literally and say so in the comment. It still has to be checked that no stored gift relies on the other reading.

Stock only needs to be above zero for one piece, and a negative figure counts as sold out. This is a look at the values held in memory, not a reservation. Two members can both see the last piece as available, so the code that writes the order still has to guard the decrement in the database. The method comment should not suggest otherwise.

For the window, the start is inclusive. If the end carries a time of day, it is exclusive, so an offer ending at 18:00 is closed at 18:00 exactly. If the end is exactly midnight, I read it as a date and keep the offer open through that day. Take an end of 2024-06-30 and a moment of 2024-06-30 14:00. Today the record gives only the two raw times, and a direct comparison says the offer is over; the new answer is that it is open. At 2024-07-01 00:00 it is closed.

The cost of that rule is that someone who really means to stop at midnight gets one more day, since a DateTime cannot tell a typed 00:00 from a missing time. I accept that because a bare date is the likelier input. I also avoid adding a day to the end: a far-future 9999-12-31 would overflow DateTime and throw. Comparing the date part of the moment with the end gives the same result without that hazard.

For levels, the tempting shortcut is a substring search, and it is wrong. With a list of 1,12,3 and a member of level 2, Contains finds the 2 inside 12 and lets the member in. The Ids have to be compared whole. The separator is probably a comma, but the present comment promises nothing, so I would rather not tie the rule to one character. Splitting on every run of non-digits yields 1, 12 and 3 whatever stands between them, and level 2 is correctly refused while 12 is accepted.

The same split copes with a leading or trailing separator, because the empty pieces it leaves never equal a number. An empty list names no level and so allows nobody, which fits a form on which no box is ticked. The setter accepts null, so I read null as empty rather than let the split throw. This needs the regular expressions namespace, the only new import. The level comment has to change too, since it would otherwise deny that any parsing takes place.

The combined question passes the moment in instead of reading the clock itself. A page can then use one timestamp for the whole request, and a test can pick any instant it likes. The order of the checks does not affect the result, as none of them changes anything. A freshly constructed gift is refused, because the header says numbers start at zero, which leaves it with no stock. That is a sensible answer for a record nobody has filled in.

Tests should pin the boundaries: a balance equal to NeedJf and one below it, a count equal to ChangeNum, stock of 1, 0 and -1, the exact start, an end with a time, a midnight end on its own day and the day after, and the 9999-12-31 case. For levels they should cover 2 against 1,12,3, another separator, empty and null. One gift that passes everything, then fails one condition at a time, covers the combined answer. The pages keep working as they do until they are moved over to these questions, which is separate work.

@@ -1,11 +1,13 @@
 /*
- * Holds one points-redeemable gift record as plain get/set properties with no validation, so no
- * rule on stock, points or dates is enforced here. Strings start empty, numbers start at zero and
- * the three DateTime fields take the local time at construction. Marked [Serializable], so
- * serialization captures the private fields by name, and renaming them can stop earlier data from
- * loading.
+ * Holds one points-redeemable gift record as plain get/set properties with no validation, so the
+ * setters enforce no rule on stock, points or dates. CanRedeem and the Is... methods tell whether
+ * a redemption is allowed by the values held; they only read the record and reserve nothing.
+ * Strings start empty, numbers start at zero and the three DateTime fields take the local time at
+ * construction. Marked [Serializable], so serialization captures the private fields by name, and
+ * renaming them can stop earlier data from loading.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace DALTELIX.Models
 {
@@ -71,6 +73,15 @@
             set { needJf = value; }
         }
 
+        /// <summary>
+        /// Whether a points balance is enough for one piece of this gift.
+        /// </summary>
+        /// <param name="points">The member's current points</param>
+        public bool IsAffordable(long points)
+        {
+            return points >= needJf;
+        }
+
         private string synopsis = string.Empty;
         /// <summary>
         /// 简介
@@ -94,6 +105,16 @@
             set { changeNum = value; }
         }
 
+        /// <summary>
+        /// Whether a member may redeem this gift once more. ChangeNum is taken literally, so zero
+        /// or a negative value allows no redemption at all.
+        /// </summary>
+        /// <param name="changed">How many times the member has already redeemed it</param>
+        public bool IsWithinChangeNum(int changed)
+        {
+            return changed < changeNum;
+        }
+
         private int stocks;
         /// <summary>
         /// 库存
@@ -105,6 +126,15 @@
         }
 
         /// <summary>
+        /// Whether at least one piece is left according to this record. Nothing is reserved, so
+        /// the code that lowers the stock still has to check it.
+        /// </summary>
+        public bool IsInStock()
+        {
+            return stocks > 0;
+        }
+
+        /// <summary>
         /// begDate and endDate are both set at construction, begDate first, so a new gift's window
         /// is empty or only a few ticks long until both are assigned.
         /// </summary>
@@ -129,7 +159,28 @@
         }
 
         /// <summary>
-        /// A single string of Ids; no separator format is parsed or checked here.
+        /// Whether the gift can be redeemed at the given local time. BegDate is included. EndDate
+        /// is excluded when it has a time of day; at exactly midnight it is read as a plain date
+        /// and that whole day is included.
+        /// </summary>
+        /// <param name="moment">The local time to check</param>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (moment < begDate)
+            {
+                return false;
+            }
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                // Compare dates; adding a day to EndDate would overflow for 9999-12-31.
+                return moment.Date <= endDate;
+            }
+            return moment < endDate;
+        }
+
+        /// <summary>
+        /// A single string of Ids, stored as given. IsForMemberDj reads each run of digits as one
+        /// Id and takes anything else as a separator.
         /// </summary>
         private string memDj = string.Empty;
         /// <summary>
@@ -141,6 +192,24 @@
             set { memDj = value; }
         }
 
+        /// <summary>
+        /// Whether a member level is listed in MemDj. Ids are compared whole, so 2 is not found in
+        /// "1,12,3". An empty list allows no level.
+        /// </summary>
+        /// <param name="memberDjId">Id of the member's level</param>
+        public bool IsForMemberDj(int memberDjId)
+        {
+            string wanted = memberDjId.ToString();
+            foreach (string part in Regex.Split(memDj ?? string.Empty, "[^0-9]+"))
+            {
+                if (part == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private DateTime addDate = DateTime.Now;
         /// <summary>
         /// 添加时间
@@ -150,5 +219,22 @@
             get { return addDate; }
             set { addDate = value; }
         }
+
+        /// <summary>
+        /// Whether a member can redeem one piece of this gift at the given time. All conditions
+        /// must hold; call the single Is... methods to find out which one does not.
+        /// </summary>
+        /// <param name="points">The member's current points</param>
+        /// <param name="memberDjId">Id of the member's level</param>
+        /// <param name="changed">How many times the member has already redeemed it</param>
+        /// <param name="moment">The local time to check</param>
+        public bool CanRedeem(long points, int memberDjId, int changed, DateTime moment)
+        {
+            return IsOpenAt(moment)
+                && IsInStock()
+                && IsForMemberDj(memberDjId)
+                && IsWithinChangeNum(changed)
+                && IsAffordable(points);
+        }
     }
 }
